The phase configuration warning comes back in full after every validation, even when the user has just closed it and nothing has changed. People learn to dismiss it unread, so a newly broken phase is easy to miss. Closing the warning should silence those exact errors for the rest of the login. It should return when a phase has an error not yet seen, listing unseen errors first and the known ones separately below. Choosing Edit should not silence anything. An error that is fixed and later returns should warn again, and each login starts fresh.

BuildPhaseErrorList walks the phases and adds a string of the form label, colon, validation error for each one that fails. DisplayPhaseErrorList then shows a dialog whenever that list holds at least one entry. Nothing between the two remembers what the user has already read, so the only question asked of the list before showing the warning is whether its count is above zero.

The callback does clear phaseErrors once the dialog closes, but that only empties the current list. The next build creates a new list and finds the same failing phases again, so the next display repeats the same text. Validation and display are also triggered from the case and engine event handling, and the ribbon list code rebuilds the errors too, so this cycle is probably not limited to one pass per login.

Take a database where one phase fails, giving "Gas : no stream". Under the present lines the first validation shows the singular heading and that entry, and the user presses Close. A second validation with nothing changed shows exactly the same dialog. If "Oil : no stream" then appears as well, the heading says 2 phase configurations and the two entries stand together in phase order, with no hint of which one is new.

What I need is a memory of the errors the user has closed, separate from phaseErrors, because that list describes the current state and is thrown away on every build. A HashSet of the same strings fits: membership is the only question asked, and the string already carries both the label and the reason. If a phase starts failing for another reason, or its label changes, the text differs and it counts as unseen, which errs on the side of warning.

A simpler route is a flag that mutes the dialog after the first Close. I reject it because it would also hide a phase that breaks later, and the message itself says case calculations may be incorrect until the issues are corrected. Comparing the whole message text with the last one is closer, but it would reopen the dialog when one of several known errors is fixed, which is good news rather than a reason to interrupt.

So the condition in DisplayPhaseErrorList becomes whether any current error is missing from the remembered set. An empty list still shows nothing, since there is no element to satisfy the test. The check sits ahead of the one for an inactive window, so known errors do not start the one-second recheck at all, and when that recheck calls the method again the condition is evaluated afresh.

Once the dialog does open, I want it to list everything that is wrong, not only the unseen part, because the heading counts the phases in error and a shorter list would contradict it. The text moves into its own method, which writes unseen errors first and puts the known ones under an "Already shown:" line. When nothing has been closed yet, that second part is absent and the message reads exactly as it does now.

With the same example, the first validation still shows the singular heading and "Gas : no stream". After Close, the second validation is silent. When "Oil : no stream" joins it, the heading counts 2, the Oil entry comes directly after the explanatory text, and the Gas entry follows under the extra line. After closing that one, both are known and the next unchanged validation is silent as well.

Only an answer other than Edit should record anything. Someone who presses Edit is on the way to fix the phases, and if the fix is incomplete the remaining errors deserve to come back. Errors closed in an earlier warning stay known even if Edit is pressed later, because that choice only declines to add to the set. Any result other than Yes counts as closing, including whatever the dialog returns when it is dismissed without a button.

The set also has to forget. If a phase is repaired and breaks again in the same way, the string is identical and a set that only grows would hide it. Right after the loop, the build step therefore keeps only the remembered errors that are still failing. This has to sit inside the branch that actually checks phases. When checking is skipped the list is empty for a different reason, and pruning against it would wipe the memory and bring every old warning back.

There is a timing matter in the callback. It is queued at Background priority and the dialog waits for an answer, so a rebuild may well replace phaseErrors before the user responds. Recording the field's content at that point could mark errors as seen that were never on screen. I take a copy of the list when the message is composed and record that copy, so what becomes known is exactly what the text contained.

A new login raises a similar concern, since two databases can easily have a phase with the same label and the same fault. LoginSucceeded therefore starts with an empty memory just before it builds the list. I assign a new set there instead of clearing the old one, and the callback holds on to the set that was current when its message was composed. A dialog left over from the previous session then writes into a set that nobody reads any more.

The remaining cost is that a user who closes the warning gets no further reminder of the same faults until the next login. I accept that, since repetition is what makes the warning easy to ignore, and the known errors reappear in the text whenever something new turns up. Nothing is stored outside the window, so a restart also starts fresh. The comments at the top of the file, on the build step and on ValidatePhase describe the old behaviour and need to follow.

Tests should pin the sequence more than the wording: closing and validating again unchanged is silent, an added error reopens the dialog with that error ahead of the known ones, and a fixed error that returns after an intervening build warns again. Pressing Edit must leave an unseen error unseen, and a second login must show errors closed in the first. One more case worth holding is a build with phase checking switched off between two normal ones, which must not reset what is known.

@@ -4,9 +4,9 @@
  * reinitializes the sort, filter and scenario managers, loads products, and calls LoginSucceeded.
  * LoginSucceeded wires the ribbon commands once, loads lists and reports, collects phase
  * configuration errors and shows the window. Helpers fill the bound Scenarios collection from
- * ScenarioManagerData and pick the active scenario. A separate display step shows phase errors and
- * waits until the window is active. Registry values decide whether the log file is deleted at
- * start-up.
+ * ScenarioManagerData and pick the active scenario. A separate display step shows phase errors the
+ * user has not yet closed during this login and waits until the window is active. Registry values
+ * decide whether the log file is deleted at start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -417,10 +417,19 @@
 			int exStyle = GetWindowLong(source.Handle, GWL_EXSTYLE);
 			return (exStyle & 0x8) == 0x8;
 		}
+
+		/// <summary>
+		/// Phase errors the user has already closed during this login, in the same text form as
+		/// the entries of phaseErrors. LoginSucceeded replaces the set, so nothing carries over to
+		/// another database.
+		/// </summary>
+		private HashSet<string> _acknowledgedPhaseErrors = new HashSet<string>();
+
 		/// <summary>
 		/// Starts a new list on every call. Phases are checked only when
 		/// CaseEco.Instance.InteractiveScen is above zero and checkPhase is set, and each failing
-		/// phase adds an entry in the form "Label : ValidationError".
+		/// phase adds an entry in the form "Label : ValidationError". A check also forgets the
+		/// acknowledged errors that no longer occur.
 		/// </summary>
 		private void BuildPhaseErrorList()
 		{
@@ -435,15 +444,51 @@
 						phaseErrors.Add(phase.Label + " : " + phase.ValidationError);
 					}
 				}
-			}
-		}
-
-		//prepare a nice message
+
+				// An error that was fixed must warn again if it comes back. This stays inside the
+				// check, because a skipped check leaves the list empty without anything being fixed.
+				_acknowledgedPhaseErrors.IntersectWith(phaseErrors);
+			}
+		}
+
+		/// <summary>
+		/// Builds the warning text. The heading counts every error passed in. Errors not yet
+		/// acknowledged come first; the others follow under a line of their own, which is left out
+		/// when there are none.
+		/// </summary>
+		private string BuildPhaseErrorMessage(List<string> errors)
+		{
+			string errMsg;
+			// Three errors produce "There are errors in 3 phase configurations in this
+			// database."; one error uses the singular wording.
+			if (errors.Count > 1)
+				errMsg = "There are errors in " + errors.Count.ToString() + " phase configurations in this database.";
+			else
+				errMsg = "There are errors in a phase configuration in this database.";
+
+			errMsg = errMsg + Environment.NewLine + "You can continue working in this database, but case calculations may be incorrect until these issues are corrected." + Environment.NewLine;
+			foreach (string error in errors.Where(e => !_acknowledgedPhaseErrors.Contains(e)))
+			{
+				errMsg = errMsg + Environment.NewLine + error;
+			}
+
+			List<string> seenErrors = errors.Where(e => _acknowledgedPhaseErrors.Contains(e)).ToList();
+			if (seenErrors.Count > 0)
+			{
+				errMsg = errMsg + Environment.NewLine + Environment.NewLine + "Already shown:";
+				foreach (string error in seenErrors)
+				{
+					errMsg = errMsg + Environment.NewLine + error;
+				}
+			}
+			return errMsg;
+		}
+
+		//show the message, unless the user has already closed it for all of these errors
 		private void DisplayPhaseErrorList()
 		{
-			string errMsg;
-			// An empty list shows nothing.
-			if (phaseErrors.Count > 0)
+			// An empty list shows nothing, and neither does one with only acknowledged errors.
+			if (phaseErrors.Any(error => !_acknowledgedPhaseErrors.Contains(error)))
             {
 				//check to see if the window is active (meaning it is in the foreground)
 				//If not, check again in 1 sec. 
@@ -468,22 +513,16 @@
 					return;
                 }
 
-				// Three errors produce "There are errors in 3 phase configurations in this
-				// database."; one error uses the singular wording.
-				if (phaseErrors.Count > 1)
-					errMsg = "There are errors in " + phaseErrors.Count.ToString() + " phase configurations in this database.";
-				else
-					errMsg = "There are errors in a phase configuration in this database.";
-
-				errMsg = errMsg + Environment.NewLine + "You can continue working in this database, but case calculations may be incorrect until these issues are corrected." + Environment.NewLine;
-				foreach (string error in phaseErrors)
-				{
-					errMsg = errMsg + Environment.NewLine + error;
-				}
+				// Both are held for the callback below: the list can be rebuilt while the dialog is
+				// open, and a new login replaces the set of acknowledged errors.
+				List<string> shownErrors = phaseErrors.ToList();
+				HashSet<string> acknowledgedErrors = _acknowledgedPhaseErrors;
+				string errMsg = BuildPhaseErrorMessage(shownErrors);
+
 				// The dialog is queued at Background priority. If a dialog titled "Invalid Phase
-				// Configuration" is already open, the method returns early and the list is not
-				// cleared. Pressing "Edit" maps to Yes and opens the phase configuration. The list
-				// is cleared once the dialog closes.
+				// Configuration" is already open, the callback returns early and the list is not
+				// cleared. Pressing "Edit" maps to Yes and opens the phase configuration; any other
+				// answer acknowledges the errors shown. The list is cleared once the dialog closes.
 				Application.Current.Dispatcher.BeginInvoke(
 					System.Windows.Threading.DispatcherPriority.Background,
 						new System.Windows.Threading.DispatcherOperationCallback
@@ -498,6 +537,8 @@
 								var dr = DialogService.Instance.ShowMultiButtonMessage(errMsg, "Invalid Phase Configuration", true, "Edit", "Close");
 								if (dr == PrivaraDialogResults.Yes)
 									openPhaseConfig();
+								else
+									acknowledgedErrors.UnionWith(shownErrors);
 								phaseErrors.Clear();
 								return null;
 							}
@@ -507,7 +548,8 @@
 		}
 
 		/// <summary>
-		/// Clears delayPhaseValidation, then builds and shows the errors in one pass.
+		/// Clears delayPhaseValidation, then builds the errors and shows them in one pass, unless
+		/// the user has already acknowledged all of them.
 		/// </summary>
 		private void ValidatePhase()
 		{
@@ -557,6 +599,9 @@
 				CurrentUser.Initialized = true;
 
 			LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Debug, 0, 0, "MainWindow.LoginSucceeded", new StackFrame(0, true).GetFileLineNumber(), "Before BuildPhaseErrorList");
+			// Every login warns afresh. A new set is used instead of clearing the old one, so a
+			// dialog left over from the previous session cannot acknowledge errors in this one.
+			_acknowledgedPhaseErrors = new HashSet<string>();
 			// Only builds the error list here; it is shown later by DisplayPhaseErrorList.
 			BuildPhaseErrorList();
 
